A cell fill can be drawn in its alternate color only at full strength, and darkened only in its primary color. Nothing combines the two, and painting a region directly offers neither choice: it always uses the plain primary color. Lightening is worse, because a factor above 1 makes a bright solid color fail with an exception. We want regions and brushes available in either color at any non-negative strength, with overly bright components stopping at full brightness. Existing calls must keep compiling and producing the same fills; only the lightening case that used to throw should change.

BrushFactory has two independent ideas in it, which color of the border to use and how strongly to use it, and today no single method accepts both. CreateFillBrush takes useAlternateColor but passes a fixed 1f to hmj() and builds its SolidBrush from the unmodified color. CreateScaledBrush takes scale but passes a literal false to hmj() and reads only the primary color. A caller that wants a darker alternate fill has no way to ask for one.

PaintRegion is narrower still. It goes through CreateBrush, which always means the primary color at full strength. Code that wants to paint a region in the alternate color must build the brush itself, repeat the check that the border's value is not zero, and remember to dispose the brush. That is exactly the work PaintRegion exists to take off the caller's hands.

The gap is in the signatures rather than in the underlying objects. The call on hmj() already takes a path, a color choice and a scale together, and CreateFillBrush and CreateScaledBrush each pin one of those arguments. For solid fills the two colors are both available from the border, and the scaling arithmetic does not care which one it receives. So the feature is mostly a matter of letting both choices travel through.

There is one real obstacle in the solid case. CreateScaledBrush multiplies each component, casts to int and hands the result to Color.FromArgb, and its own comment admits that an excessive product throws. That makes scale useful only for darkening in practice. If I offer a general strength option for painting, lightening is the obvious second use, and it should not depend on how bright the chosen color happens to be.

I keep the existing signatures and add overloads with the extra arguments. The rounded rectangle painter calls PaintRegion with three arguments, and the bar chart layout code calls CreateScaledBrush with a border, bounds and 0.6666667f. Separate overloads leave those calls bound to the same methods they use today. Optional parameters would also compile at source level, but they would change the method signature for anything already built against it, for no benefit.

For painting, I add the color choice to PaintRegion and give the scaled version its own name, PaintScaledRegion. I considered a single overload with both arguments, with the old method passing a scale of 1. That would be wrong for translucent solid colors: CreateFillBrush uses the color as it stands, while the scaled path builds an opaque one from three components. Keeping the unscaled route on CreateFillBrush means a plain PaintRegion call still gets the same brush as before.

That opacity difference deserves an explicit statement, because PaintScaledRegion at a scale of 1 is not quite PaintRegion for a translucent solid color. I could carry the alpha through, but then the existing three-argument CreateScaledBrush would either change its output or disagree with the new overload given the same primary color. I prefer one rule for every scaled solid brush, and I put that rule in the summary comment where a caller will read it.

Inside the factory, the two brush methods now need the same two pieces: picking the primary or alternate color, and turning the bounds into a one-rectangle path for hmj(). I move each into a small private helper, SelectColor and CreatePathBrush. Without them the alternate-color branch would appear in both methods and the path construction would stay duplicated, which makes it easy for the two methods to offer different options.

Take a solid border whose primary components come back as 200, 100 and 40. At a scale of 0.5 the present code gives 100, 50 and 20, and the new code gives the same. At 1.5 the products are 300, 150 and 60, so Color.FromArgb rejects the first one and no brush is produced. Under the new lines the first component stops at 255 and the brush gets 255, 150 and 60.

Now take an alternate color of 90, 60 and 30 at 0.6666667f. Today CreateScaledBrush ignores that color entirely and scales the primary one. With the color choice set to true, the new overload yields 60, 40 and 20, and with it set to false it yields whatever the three-argument method yields, because that method simply forwards false.

The limit needs a little care at the boundary. A product such as 255.5 truncates to 255 and is valid today, so only products of 256 or more need replacing. I test the product before casting, since a very large float cast to int has no dependable value and a limit applied after the cast could miss it. The cast expression itself stays as it was, so in-range factors truncate as before. A negative product of -1 or lower still reaches Color.FromArgb and throws, which is reasonable for a meaningless factor.

Stopping each component separately does mean that a strongly lightened color can drift in hue, as 200, 100, 40 does when only its first component saturates. I accept that, because a proportional limit would make the factor mean different things for different colors. For borders where hmk() is true, the scale goes to hmj() untouched, as it does now. How that object treats factors above 1 is its own business and still has to be checked before anyone relies on lightening there.

Unset colors keep their special treatment. The present code scales first and then overwrites the result with Color.Empty when ColorCheck.afyi says the source is empty. I make that an early return in ScaleColor, so the arithmetic is skipped for such a color. The check must look at the selected color, not always the primary one; otherwise an unset alternate would turn into opaque black, and a set alternate over an unset primary would vanish.

Tests should pin the old and new CreateScaledBrush forms to the same solid color at 0.6666667f, the alternate color being picked when requested, and both an unset alternate and an unset primary. They should also cover products just below and at 256, and a translucent color through PaintRegion and PaintScaledRegion. For painting, a border whose value is zero must lead to no fill call from either method. The comment at the top of the source also needs to mention the color choice and the scaling, since both are now part of what the factory offers.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ brushes for cell fills, and fills fixed-size byte buffers for several RecordBase
  * messages. BrushFactory either hands a rectangle GraphicsPath to the object returned by hmj() or
- * builds a SolidBrush from one of the border's colors. Each message passes its own code to fxp and
+ * builds a SolidBrush from one of the border's colors. Both forms take the primary or alternate
+ * color, plain or with its strength scaled down or up. Each message passes its own code to fxp and
  * seeds fxh with fixed bytes, and later methods set or clear bits in that buffer, so those methods
  * must run after the buffer exists. ColorConfigMessage turns a CellFontInfo into color bytes and
  * palette indices through a ColorMapper. It sets hasCustomColor when a lookup fails or returns an
@@ -15,17 +16,44 @@
 {
 	public static void PaintRegion(RenderContext context, RectangleF bounds, CellBorder2 border)
 	{
+		PaintRegion(context, bounds, border, false);
+	}
+
+	/// <summary>
+	/// Paints the region in the primary color, or in the alternate color when useAlternateColor is
+	/// true. A solid color is used as it stands, including its transparency.
+	/// </summary>
+	public static void PaintRegion(RenderContext context, RectangleF bounds, CellBorder2 border, bool useAlternateColor)
+	{
 		// Paints nothing when this value is zero; otherwise the brush lives only for the single
 		// fill call and is disposed afterwards.
 		if (border.__n4b227777d4dd1fc61c6f884f() != 0)
 		{
-			using (Brush brush = CreateBrush(border, bounds))
+			using (Brush brush = CreateFillBrush(border, bounds, useAlternateColor))
 			{
 				context.__n6b86b273ff34fce19d6b804e(brush, bounds);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Paints the region in the chosen color with its strength scaled. A factor below 1 darkens a
+	/// solid color and a factor above 1 lightens it. A solid color that is set comes out fully
+	/// opaque, even when scale is 1.
+	/// </summary>
+	public static void PaintScaledRegion(RenderContext context, RectangleF bounds, CellBorder2 border, float scale, bool useAlternateColor)
+	{
+		// Uses the same zero check as PaintRegion, so a region that is skipped there is skipped
+		// here too.
+		if (border.__n4b227777d4dd1fc61c6f884f() != 0)
+		{
+			using (Brush brush = CreateScaledBrush(border, bounds, scale, useAlternateColor))
+			{
+				context.__n6b86b273ff34fce19d6b804e(brush, bounds);
+			}
+		}
+	}
+
 	public static Brush CreateBrush(CellBorder2 border, RectangleF bounds)
 	{
 		// Always asks for the primary color, so any alternate color is never used here.
@@ -38,36 +66,71 @@
 		// hmj() with a fixed scale of 1.
 		if (border.hmk())
 		{
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddRectangle(bounds);
-			return border.hmj().__n5feceb66ffc86f38d952786c(graphicsPath, useAlternateColor, 1f);
-		}
+			return CreatePathBrush(border, bounds, useAlternateColor, 1f);
+		}
+		return new SolidBrush(SelectColor(border, useAlternateColor));
+	}
+
+	public static Brush CreateScaledBrush(CellBorder2 border, RectangleF bounds, float scale)
+	{
+		return CreateScaledBrush(border, bounds, scale, false);
+	}
+
+	/// <summary>
+	/// Builds a brush from the primary color, or from the alternate color when useAlternateColor is
+	/// true, with the strength of that color scaled by the given factor.
+	/// </summary>
+	public static Brush CreateScaledBrush(CellBorder2 border, RectangleF bounds, float scale, bool useAlternateColor)
+	{
+		// A path brush receives the factor unchanged; only solid colors are scaled here.
+		if (border.hmk())
+		{
+			return CreatePathBrush(border, bounds, useAlternateColor, scale);
+		}
+		return new SolidBrush(ScaleColor(SelectColor(border, useAlternateColor), scale));
+	}
+
+	private static Brush CreatePathBrush(CellBorder2 border, RectangleF bounds, bool useAlternateColor, float scale)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		graphicsPath.AddRectangle(bounds);
+		return border.hmj().__n5feceb66ffc86f38d952786c(graphicsPath, useAlternateColor, scale);
+	}
+
+	private static Color SelectColor(CellBorder2 border, bool useAlternateColor)
+	{
 		if (useAlternateColor)
 		{
-			return new SolidBrush(border.__n6b86b273ff34fce19d6b804e());
-		}
-		return new SolidBrush(border.__n4e07408562bedb8b60ce05c1());
-	}
-
-	public static Brush CreateScaledBrush(CellBorder2 border, RectangleF bounds, float scale)
-	{
-		if (border.hmk())
-		{
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddRectangle(bounds);
-			return border.hmj().__n5feceb66ffc86f38d952786c(graphicsPath, false, scale);
-		}
-		// Each of the three components is multiplied by scale and truncated, so 200 at scale 0.5
-		// becomes 100. A product above 255 makes Color.FromArgb throw, and the resulting color is
-		// always fully opaque.
-		Color color = Color.FromArgb((int)(ColorCheck.afyk(border.__n4e07408562bedb8b60ce05c1()) * scale), (int)(ColorCheck.afyl(border.__n4e07408562bedb8b60ce05c1()) * scale), (int)(ColorCheck.afym(border.__n4e07408562bedb8b60ce05c1()) * scale));
-		// An empty or unset source color overrides the scaled result, so the brush gets
-		// Color.Empty.
-		if (ColorCheck.afyi(border.__n4e07408562bedb8b60ce05c1()))
-		{
-			color = Color.Empty;
-		}
-		return new SolidBrush(color);
+			return border.__n6b86b273ff34fce19d6b804e();
+		}
+		return border.__n4e07408562bedb8b60ce05c1();
+	}
+
+	private static Color ScaleColor(Color color, float scale)
+	{
+		// An empty or unset source color is never scaled, so the brush gets Color.Empty.
+		if (ColorCheck.afyi(color))
+		{
+			return Color.Empty;
+		}
+		// Only the three color components are passed on, so the resulting color is always fully
+		// opaque.
+		return Color.FromArgb(
+			ScaleComponent(ColorCheck.afyk(color), scale),
+			ScaleComponent(ColorCheck.afyl(color), scale),
+			ScaleComponent(ColorCheck.afym(color), scale));
+	}
+
+	private static int ScaleComponent(int component, float scale)
+	{
+		// The product is truncated, so 200 at scale 0.5 becomes 100. A product of 256 or more
+		// stops at 255, and the test comes before the cast because a very large float has no
+		// dependable int value.
+		if (component * scale >= 256f)
+		{
+			return 255;
+		}
+		return (int)(component * scale);
 	}
 }
 
